Looking up child values by name goes wrong on imperfect input. When an inline array holds an entry that cannot be parsed, the names collected with the values no longer line up with them, so a later named element is taken for an unnamed one and a wrong number can be returned without complaint. When two sibling elements carry the same name, the lookup throws instead of reporting a problem. Names must always match their values. A repeated name should use the first value, with every later one logged as an error and ignored. Well-formed input must read as it does today.

The named lookups rest on one assumption: the list of names and the list of values have the same length, and names[i] belongs to values[i]. The comment in both lookup methods says as much, "must be [element count] == [names found]". Nothing checks it, and one path in the reader breaks it. Since the loops run to values.Count and index names by the same i, any surplus name silently moves every later name away from its value.

The path that breaks it is the inline array. ParseArray increments numFound for every non-empty token before it calls the parser, and adds to values only when the parser accepts the token. Its doc comment promises the number parsed, but what it returns is the number of tokens seen. GetArray stores that in numParsed and adds that many empty names. With no bad token the two counts agree, which is why the fault stays hidden on clean files.

Take a parent holding an sa element with d="1 x 2", followed by an s element named rot with the value 45. Under the present lines the array contributes two values, 1 and 2, but three empty names. I take it that the single element adds its value and its name together, so values become 1, 2, 45 and names become three empty strings followed by rot. The loop stops at index 2, finds an empty name there, and files 45 as unnamed. The name rot is never looked at.

A request for rot then finds no such key and probably falls back to the first unnamed value, which is 1. That is the worst sort of failure here: the log mentions a bad token x in the array, while the value that is actually wrong belongs to a different, perfectly good element. The program does read a copy's rotation by the name rot, so a slip like this would land in real geometry rather than in some corner nobody uses.

The second fault sits in the same loops. Named values go into a SortedList through Add, and Add throws an ArgumentException when the key is already present. Two s elements both named rot, with 45 and 90, therefore end the lookup with an exception. Everywhere else in these lines bad content is logged through the reader and parsing carries on, so an exception that says nothing about the element is out of character, and it probably abandons far more than the one value.

For the alignment I could simply move the increment into the success branch and leave the rest alone. That would be correct, but it keeps the arrangement that caused the trouble: one method counts, another pads, and the two have to agree. I prefer to hand names to ParseArray and let it add the empty name right beside the value. Then there is no count to get wrong, and the return value has no further purpose, so the method becomes void. It is private, which keeps that change of shape inside the class.

For the names list, null has to remain acceptable, because GetArray already guards against it before padding. The same check moves to the point where a value is accepted. A rejected token adds neither a value nor a name and is still logged with the same message as now. In the example the names become empty, empty, rot against 1, 2, 45, so a request for rot gets 45.

For duplicates I have to pick a rule. The last value winning would be a one-line change through the indexer, but it hides the conflict completely. Keeping the first in document order and logging the others gives a predictable result and leaves a trace in the error list. With 45 and 90 both named rot, the lookup yields 45 and the log gains a line saying that rot is a duplicate name and only the first value is used.

There is a tempting third option, which is to treat a repeated value as unnamed so that nothing is thrown away. I reject it because unnamed values serve as stand-ins for names that are missing. Suppose the names a and b are wanted and the file has a twice, with 5 and 6, and no b. Filing the 6 as unnamed would quietly hand it to b, though the file says explicitly that it is an a. Dropping it leaves b unfilled and the result false, which is the honest answer.

Both lookup methods carry the same read-and-split block, word for word apart from the argument check in the plural one. Putting the duplicate rule into each copy would invite them to drift, so I want one private method that reads the children and splits them into unnamed and named values. Each lookup then starts from those two collections, and the selection code that follows can stay as it stands, since the local names unnamedValues and namedValues keep their meaning.

I keep SortedList rather than moving to a Dictionary. The order of the keys hardly matters for a lookup, but the default comparer does: SortedList compares strings by culture, while a Dictionary compares them ordinally. Swapping the type could change which names count as equal, in a small and surprising way, and nobody needs that here. Testing ContainsKey before Add uses the same comparer as the later lookup, so the duplicate check and the search cannot disagree.

The argument check in the plural lookup must keep its exception, message and parameter name, and must still run before any child is read. The comment above it describes the reading of children, not the check, so it should say what the check is about instead. The public signatures stay as they are, because existing callers use them for single names, for arrays of names, and for reading values together with a names list. Those last callers gain from the alignment directly, without going through a lookup.

What a caller can notice is limited to imperfect input. After a bad token the names list is shorter than before, by one entry for each rejected token, and now matches the values. With a repeated name there is a result and a logged error where there was an ArgumentException. If some outer code relies on catching that exception to skip a whole element, it would now proceed with the first value; I think that is unlikely, but it is worth checking.

Tests should pin down four things. The sa example must give equal list lengths and return 45 for rot, with exactly one error, for the x. Two values named rot must return 45 and log one duplicate error, and a third one must log a second. The a and b case must return false and leave b's slot at the caller's default. Finally, a clean mix of an inline array and named elements must give the same values as now and log nothing.

@@ -127,11 +127,9 @@
     /// <summary>
     /// Helper method to parse an array out and log bad parses with _domReader errors.
     /// </summary>
-    /// <returns>number parsed</returns>
-    private int ParseArray( string strV, List<T> values)
-    {
-      int numFound  = 0;
-
+    /// <param name="names">gets one empty name for each value added, may be null</param>
+    private void ParseArray( string strV, List<T> values, List<string> names)
+    {
       // split on whitespace chars into strArray[]
       string[] sarr = strV.Split( new char[]{' ', '\n', '\t'});
 
@@ -141,19 +139,22 @@
         if( 0 == strTrim.Length)
           continue;
 
-        ++numFound;
         T result;
         if( _parser( strTrim, out result))
         {
           values.Add( result);
+
+          // A rejected token adds neither a value nor a name, so the lists stay index-aligned.
+          if( names != null)
+          {
+            names.Add( "");
+          }
         }
         else
         {
           _domReader.LogError( "<{1}/> [<{2}/>]: bad array parse of '{0}'", strTrim, _strArrayName, _strName);
         }
       }
-
-      return numFound;
     }
 
     public void Append( XmlElement ele, List<T> values)
@@ -212,16 +213,8 @@
       var attDef = ele.Attributes.GetNamedItem( "d") as XmlAttribute;
       if( attDef != null)
       {
-        int numParsed = ParseArray( attDef.Value, values);
-        if (names != null)
-        {
-          // An inline array carries one name for the whole array, so each token gets an empty name
-          // to keep the lists aligned, counted over the parsed tokens.
-          for (int i = 0; i < numParsed; ++i)
-          {
-            names.Add( "");
-          }
-        }
+        // An inline array carries one name for the whole array, so its values are added unnamed.
+        ParseArray( attDef.Value, values, names);
       }
       else
       {                            
@@ -259,30 +252,13 @@
     //  <rectangle n="partial" d="50 80"/>
     //  <rectangle n="double" d="1024 48"/>  
     // </sizes>
+    /// If a name is repeated, its first value is used and the later ones are logged as errors.
     /// </summary>
     public bool GetNamedOrDefaultChild( XmlElement ele, ref T value, string name)
     {
-      // Get all child elements and their names, must be [element count] == [names found]
-      List<T> values = new List<T>();
-      List<string> names = new List<string>();
-      GetChildren( ele, values, names);
-
-      // Sort into \/, /\ lists
-      var unnamedValues = new List<T>();
-      var namedValues = new SortedList<string, T>();
-      for( int i=0; i < values.Count; ++i)
-      {
-        string name2 = names[i];
-        if( null == name2 || 0 == name2.Length)
-        {
-          unnamedValues.Add( values[i]);
-        }
-        else
-        {
-          // Add to BST
-          namedValues.Add( names[i], values[i]);
-        }
-      }
+      List<T> unnamedValues;
+      SortedList<string, T> namedValues;
+      SortChildrenByName( ele, out unnamedValues, out namedValues);
 
       if( namedValues.ContainsKey( name))
         value = namedValues[name];
@@ -302,34 +278,17 @@
     //  <rectangle n="partial" d="50 80"/>   <!-- sizeSheet is element with this name -->
     //  <rectangle n="double" d="1024 48"/>  
     // </sizes>
+    /// If a name is repeated, its first value is used and the later ones are logged as errors.
     /// </summary>
     public bool GetNamedOrDefaultChildren( XmlElement ele, ref T[] valuesOut, string[] namesToFind)
     {
-
-      // Get all child elements and their names, must be [element count] == [names found]
+      // Each output slot is filled by the name at the same index
       if( null == valuesOut || null == namesToFind || valuesOut.Length != namesToFind.Length)
         throw new ArgumentException( "Must have equal number of values and names", "valuesOut");
 
-      List<T> values = new List<T>();
-      List<string> names = new List<string>();
-      GetChildren( ele, values, names);
-
-      // Sort into \/, /\ lists
-      var unnamedValues = new List<T>();
-      var namedValues = new SortedList<string, T>();
-      for( int i=0; i < values.Count; ++i)
-      {
-        string name2 = names[i];
-        if( null == name2 || 0 == name2.Length)
-        {
-          unnamedValues.Add( values[i]);
-        }
-        else
-        {
-          // Add to BST
-          namedValues.Add( names[i], values[i]);
-        }
-      }
+      List<T> unnamedValues;
+      SortedList<string, T> namedValues;
+      SortChildrenByName( ele, out unnamedValues, out namedValues);
 
       // A false result can still leave some slots filled.
       bool bFound = true;
@@ -352,6 +311,38 @@
       }
           
       return bFound;
+    }
+
+    /// <summary>
+    /// Read the children of ele and split their values into unnamed ones, in document order, and
+    /// named ones.  Only the first value of a repeated name is kept.
+    /// </summary>
+    private void SortChildrenByName( XmlElement ele, out List<T> unnamedValues, out SortedList<string, T> namedValues)
+    {
+      // The lists are index-aligned, names[i] belongs to values[i]
+      List<T> values = new List<T>();
+      List<string> names = new List<string>();
+      GetChildren( ele, values, names);
+
+      unnamedValues = new List<T>();
+      namedValues = new SortedList<string, T>();
+      for( int i=0; i < values.Count; ++i)
+      {
+        string name = names[i];
+        if( null == name || 0 == name.Length)
+        {
+          unnamedValues.Add( values[i]);
+        }
+        else if( namedValues.ContainsKey( name))
+        {
+          // Not kept as unnamed, or it could stand in for some other name that is missing.
+          _domReader.LogError( ele, "<" + _strName + "/>", "duplicate name '{0}', only the first value is used", name);
+        }
+        else
+        {
+          namedValues.Add( name, values[i]);
+        }
+      }
     }
 
     public bool GetFirstChild( XmlElement ele, ref T value)
